The sign-in tests never pin down two edge cases. In the wrong-password case, nothing proves the server was reached before the failure. Nothing covers a correct password stored while the server is down. We want both covered, so that an unreachable server never disturbs the stored credential.

The wrong-password test runs only the alive and token steps. Its comment claims the AuthFailed result can only come from the token step. Yet the test builds its AuthSequenceContext inline and throws it away, so nothing checks that the alive step actually got through. If the alive step ever reported an authentication problem itself, the test would still pass and the comment would be wrong. Keeping the context in a local and asserting that IsAliveInformation is not null turns the comment into something the test enforces. That is the same field the unreachable test already checks for null, so the two tests mirror each other.

The second gap is the mixed case: the stored AuthKey holds the real password, but nothing listens on the port. The first test shows that a successful token step replaces the password with the server's Key. The wrong-password test shows that a failed token step leaves the value alone. Nobody checks what happens when the token step never gets a chance. A sign-in that fails because the server is down must not lose or rewrite the one credential the user gave. Otherwise the next attempt, once the server is back, would send something other than the password.

I add a separate test rather than folding an AuthKey assertion into the existing unreachable test. That test leaves AuthKey at whatever the shared configuration holds, so its stored value is not a deliberate input. The new test sets AuthKey to MediaServerFixture.Password and the port to FreePort(), then runs the alive and token steps. It expects UnreachableServer and expects AuthKey to still equal Password, not Key. Like the existing test, it relies on the fixture stopping at the first failing step, which the UnreachableServer result of that test suggests is probably so.

Take AuthKey "not-the-password" today: the test asserts only AuthFailed and the unchanged key. With the new lines it also requires a non-null IsAliveInformation. Take AuthKey Password with a free port: no test covers it today. With the new lines it must give UnreachableServer with AuthKey still equal to Password.

@@ -56,9 +56,12 @@
 
             // Only the alive and token steps run, so the AuthFailed result can only come from the
             // token step.
-            var result = this.server.SignIn(new AuthSequenceContext(), new CheckAliveServerAuthStep(), new CheckTokenAuthStep());
+            var context = new AuthSequenceContext();
+            var result = this.server.SignIn(context, new CheckAliveServerAuthStep(), new CheckTokenAuthStep());
 
             Assert.Equal(ConnectErrorEnum.AuthFailed, result);
+            // The alive step got through, so the server was reached before the token step failed.
+            Assert.NotNull(context.IsAliveInformation);
             // A failed token step leaves the stored value untouched.
             Assert.Equal("not-the-password", MediaServerFixture.Configuration.AuthKey);
         }
@@ -76,5 +79,19 @@
             Assert.Equal(ConnectErrorEnum.UnreachableServer, result);
             Assert.Null(context.IsAliveInformation);
         }
+
+        [Fact]
+        public void UnreachableServerKeepsTheStoredPassword()
+        {
+            // The right password, but nothing listens on the port: the token step never runs, so
+            // the password must not be swapped for the server's Key.
+            MediaServerFixture.Configuration.AuthKey = MediaServerFixture.Password;
+            MediaServerFixture.Configuration.Port = MediaServerFixture.FreePort();
+
+            var result = this.server.SignIn(new AuthSequenceContext(), new CheckAliveServerAuthStep(), new CheckTokenAuthStep());
+
+            Assert.Equal(ConnectErrorEnum.UnreachableServer, result);
+            Assert.Equal(MediaServerFixture.Password, MediaServerFixture.Configuration.AuthKey);
+        }
     }
 }
